Pressing the send button in the friend picker with nobody ticked still sends an invite. As long as the list has at least one row, a challenge-room or custom-team invite goes out with an empty list of friends, which asks the server to invite no one.

An invite should leave the client only when at least one friend is ticked, for both the room and the team picker. With nobody ticked, the button should simply close the picker and bring back the previous panel, as it does today. Invites with ticked friends must keep the same contents and order.

The decision to send currently rests on the wrong question. The condition tests that `tmpItems` is not null and that its `Length` is above zero, which only says that the picker has rows. Whether any row is ticked is looked at later, inside the two loops that fill `_info`, and by then the message object exists and is on its way to `GameManager.SendMessage`. The comment above the condition even admits that the ID list can be empty. I want the condition to ask whether there is somebody to invite.

Take a room picker with three rows whose IDs are 11, 12 and 13, none of them ticked. Under the present lines `tmpItems.Length` is 3, so the block is entered, a `TCM_CHALLENGE_ROOM_INVITE` is built, the loop adds nothing to `player_id_list`, and the message is sent with zero IDs. Under the new lines the ticked rows are gathered first, the count is 0, the block is skipped and nothing is sent. The team branch has the same flaw with `TCM_INVITE_FRIEND` and its `friendID` list, and it gets the same result.

Now tick the rows for 11 and 13. Today the loop passes over three rows and adds 11, then 13. With the new lines the gathered list holds those two rows in the same order, its count is 2, and the loop adds 11, then 13 again. The command, the type and the payload object are set as before, so the server gets the same message for every click that really invites someone. An empty picker sends nothing either way, because a count of zero rows also gives zero ticked rows.

The smallest alternative is to leave the loops alone and test the filled list just before sending. That fits badly here, because each `_info` lives inside its own branch while `GameManager.SendMessage` is called once after both. I would need a flag or a counter carried out of the two branches, or two separate send calls. Either one repeats the same rule for rooms and teams, and the message would still be built only to be thrown away.

Gathering the ticked rows before any message exists is simpler. Both branches read the same `TankFriendItem` array and both apply the same `m_Selected.isChecked` test, so that test can live in one small method, `GetCheckedItems`. The condition then reads as the rule itself, and each branch is left with only the work that differs, namely which message it builds and which list it fills. It also means that the two pickers cannot drift apart later on what counts as a chosen friend.

I collect the rows and not their IDs. Nothing in these lines says what type `m_FriendID` has, and the two messages fill differently named lists, so a list of IDs would make me assume a type that probably holds for both but would still have to be checked. A `List<TankFriendItem>` needs no such assumption, and the expression that reads the ID from a row stays what it is now. The only extra cost is the `System.Collections.Generic` import and a short-lived list per click, which does not matter for a button press.

The null test on the array moves into the new method instead of vanishing. `GetComponentsInChildren` should hand back an empty array when it finds nothing, so the test probably never fires, but `tmpItems` is tolerated as null today and I have no reason to narrow that here. A null array gives an empty result, the count is 0, and the click goes on to close the picker just as it does now.

The other choice is what the button should do when nobody is ticked. Keeping the picker open would be defensible, since it would hint that something is missing. However, the code after the send block runs regardless of whether anything was sent, so an empty picker already closes on this button, and a player may well rely on it as the way out. Staying open without any message would look like a dead button, and a message would need text and interface that this class does not have. So I leave the closing steps as they are and say in a comment that running them without an invite is deliberate.

Two comments become false once the condition changes. The one above the condition describes the empty ID list as a known outcome, so it has to state the new rule. The summary at the top of the file should also say that a click with nothing ticked only closes the picker, because that is the one difference someone using the button could look for.

A test should pin down the gathering first: no rows, rows with none ticked, some ticked and all ticked, checking both the count and the order. Then each mode deserves a click with nothing ticked, expecting no message and the previous panel active again, and a click with two of three ticked, expecting exactly one message that carries those two IDs in row order. Observing the message depends on how `GameManager.SendMessage` can be intercepted, which still has to be checked; failing that, a manual pass through both pickers covers the same cases.

@@ -2,14 +2,35 @@
  * Sends invites to the friends ticked in the friend picker, then closes the picker. With isRoom
  * set it reads the room panel's lists and sends a challenge-room invite; otherwise it reads the
  * team panel's lists and sends a custom-team invite. Either way it reactivates the panel held in
- * s_LastPanel and clears the init flags of both friend lists.
+ * s_LastPanel and clears the init flags of both friend lists. With no friend ticked nothing is
+ * sent and the picker only closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TankUnity
 {
 	public class OnClickSendAskFriend : MonoBehaviour {
 		public bool isRoom = false;
+	
+		// Returns the ticked rows in list order. The result is empty when the list has no rows or
+		// none of them is ticked.
+		List<TankFriendItem> GetCheckedItems(TankFriendItem[] items)
+		{
+			List<TankFriendItem> result = new List<TankFriendItem>();
+			if(items == null)
+			{
+				return result;
+			}
+			for(int i = 0; i < items.Length; ++i)
+			{
+				if(items[i].m_Selected.isChecked)
+				{
+					result.Add(items[i]);
+				}
+			}
+			return result;
+		}
 	
 		void OnClick()
 		{
@@ -39,9 +60,10 @@
 					tmpItems = TeamUIPanel.s_TeamUIPanel.m_SubFightPanel.GetComponentsInChildren<TankFriendItem>();
 				}
 			}
-			// The message goes out whenever the list has rows, even if none is ticked, so the ID
-			// list can be empty.
-			if(tmpItems != null && tmpItems.Length > 0)
+			// The message goes out only if at least one row is ticked, so the ID list is never
+			// empty.
+			List<TankFriendItem> tmpChecked = GetCheckedItems(tmpItems);
+			if(tmpChecked.Count > 0)
 			{
 				MessageObject tMsg = new MessageObject();
 				if(isRoom)
@@ -50,12 +72,9 @@
 					tMsg.mCmd = (int)CmdType.CMD_C_M2R;
 					tMsg.mType = (int)ClientToServerMsg.CMD_CM_CHALLENGE_ROOM_INVITE;
 					tMsg.mObj = _info;
-					for(int i = 0; i < tmpItems.Length; ++i)
+					for(int i = 0; i < tmpChecked.Count; ++i)
 					{
-						if(tmpItems[i].m_Selected.isChecked)
-						{
-							_info.player_id_list.Add(tmpItems[i].m_FriendID);
-						}
+						_info.player_id_list.Add(tmpChecked[i].m_FriendID);
 					}
 				}
 				else
@@ -64,17 +83,16 @@
 					tMsg.mCmd = (int)CmdType.CMD_C_M2M;
 					tMsg.mType = (int)ClientToServerMsg.CMD_CM_INVITE_FRIEND;
 					tMsg.mObj = _info;
-					for(int i = 0; i < tmpItems.Length; ++i)
+					for(int i = 0; i < tmpChecked.Count; ++i)
 					{
-						if(tmpItems[i].m_Selected.isChecked)
-						{
-							_info.friendID.Add(tmpItems[i].m_FriendID);
-						}
+						_info.friendID.Add(tmpChecked[i].m_FriendID);
 					}
 				}
 				GameManager.SendMessage(SendType.Send_Depot, tMsg);
 			}
 			
+			// The picker closes even when no invite was sent, so the button also works as a way
+			// out of an unticked list.
 			if(isRoom)
 			{
 				RoomMember.s_LastPanel.SetActive(true);
